The panel selector cannot be operated by the player. Every input mode reports that nothing happened, so the cursor never moves, and in decide-only mode the preselected first panel is never highlighted. Script-only mode gives other scripts no way to choose a panel.

Make the modes work while input is accepted. Rolling the trackball along the mode's axis should step one panel at a time, pressing a panel should select it, and decide-only should show its preselected panel. Other scripts should be able to select a panel by its array index in any mode, even while player input is stopped.

The root of the problem is InputPanelIndex. It starts with didInput set to false, switches over the input type, and every case I look at does nothing but break. Update only moves the cursor when that method reports input, so however the component is configured and whatever the player does, the cursor stays where the scene put it.

The rest of the machinery is mostly waiting for a caller. MovePanel already takes a Direction and returns whether the selection changed, and MoveSelectCursor already highlights the selected panel and carries the cursor to it. Both carry a summary saying they may not be needed but are being kept. Once input is wired up that remark is wrong, so both summaries should say what the methods do.

For the trackball modes I read the mouse axes through Unity's Input class, because a trackball normally presents itself as a mouse. Comparing pointer positions between frames would also be possible, but the pointer stops at the screen edge while the ball keeps turning, and the selector would then go dead in that direction. Axis deltas do not depend on where the pointer is. The names "Mouse X" and "Mouse Y" are Unity's defaults; that this project keeps them, and keeps the legacy input handling enabled, still has to be checked.

A raw delta cannot be turned into a step every frame, because a single flick lasts many frames and would race through the whole list. I therefore accumulate the roll and step only when its magnitude reaches a threshold. The threshold is a serialized field with an initial value of 1, so it can be tuned to the hardware in the inspector, and its range starts at 0.1 because a threshold of zero would count a motionless ball as a step.

Take four panels with nothing selected, horizontal mode and three frames with a delta of 0.4 each. At present all three frames return false and nothing moves. With accumulation the sum goes 0.4, 0.8, 1.2; the third frame crosses 1, the sum returns to zero and MovePanel runs with NEXT. From no selection NEXT goes to the last panel, so index 3 is selected and the cursor moves there. Three more frames of the same roll ask for NEXT at the end of the list, the index stays at 3, and no cursor move is reported.

I drop the remainder after a step instead of carrying it over. That limits a frame to one panel even when a fast spin delivers a large delta, and it means that rolling against the end of the list stores nothing that the player has to unwind before going back. The cost is a little lost precision, which matters much less here than predictable steps.

Direction needs a decision for each axis. Rolling right maps to NEXT in horizontal mode. "Mouse Y" grows upwards, and a vertical list probably runs downwards, so in vertical mode I negate the value and rolling down maps to NEXT. I take the axis from the name of the mode. Whether the arrows suggest the same roll to a player is worth a look in the real scenes, but where they sit is a separate matter and I leave it alone.

A partial roll must not survive a pause. If the sum stands at 0.8 when input stops, a tiny nudge after input resumes would otherwise cause a step. Clearing it in StopInput handles that. Clearing it in StartInput looks equivalent, but a caller that invokes StartInput repeatedly while input is already on would keep wiping the sum and the threshold might never be reached.

Touch mode should react to the frame in which a press begins. GetMouseButtonDown(0) covers that, since Unity by default reports the first touch as the left mouse button as well. To find the panel I test the press against each panel's rectangle with RectTransformUtility, which needs only the transform that SelectPanel already hands out. The alternative is event handlers on the panels themselves, but that spreads the job into another class and depends on raycast settings in every scene. The check needs a camera unless the root canvas is a screen-space overlay, so I take it from that canvas. Panels that are inactive, lack a RectTransform or sit outside a canvas cannot be hit.

With nothing selected, pressing inside the panel at index 2 is ignored today. Afterwards the index becomes 2, which differs from the shown value of -1, so the press counts as input and the cursor moves. Pressing the same panel again finds 2 already shown and reports nothing. Pressing empty space leaves the selection alone, which seems kinder than clearing it when a finger misses.

Decide-only mode has a different flaw: Start sets the index to 0, but highlighting and cursor placement never follow. Moving the cursor directly in Start is tempting, yet a layout may not have positioned the panels by then, and the highlight would appear before input is accepted. I remember instead which index was last shown, reset it to nonIndex in Start and record it in MoveSelectCursor. In decide-only mode the first accepted frame sees -1 against 0 and moves the cursor; the next sees 0 against 0 and does nothing.

Script-only mode should keep ignoring the player, so its case stays empty apart from a comment explaining why. What it lacks is an entry point. I add a public method that takes an index, rejects anything outside the array, moves the cursor at once and returns whether the display changed. It does not look at AsseptInput, because that flag governs the player and a script may well want to set a selection while the player is locked out. It works in all modes, since nothing about it is specific to one. It does have to be called after Start, which resets the selection, and its summary says so.

Two consequences of input actually working need care. An empty panel array was harmless while nothing ever moved, but decide-only mode would now try to show index 0 of nothing, so InputPanelIndex returns early when there are no panels. Scenes that never assigned a cursor transform also got away with it until now and will fail on the first move, so the existing scenes should be checked for that.

Tests can pin down the script entry point most directly. With three panels, index 1 should return true and highlight only that panel, a repeat should return false, and -1 and 3 should return false and change nothing. Decide-only mode should leave panel 0 unlit until StartInput is called and light it on the following update. The trackball threshold, the reset in StopInput and touch hits depend on Unity's static Input class, so they are probably best checked by hand in a play session, with both an overlay canvas and a camera canvas.

@@ -3,7 +3,10 @@
  * two arrows, onto it. Start clears every panel's highlight and leaves nothing selected, except in
  * DICIDE_ONLY mode, where the first panel is preselected. Each frame, Update runs the cursor move
  * only while AsseptInput is true, as set by StartInput and StopInput, and InputPanelIndex reports
- * input. The Signal property hands out the stored panel signal once and then resets it.
+ * input. The trackball modes step one panel at a time, TOUCH_PANEL picks the pressed panel, and
+ * DICIDE_ONLY shows its preselected panel once input is accepted. SelectPanelAt lets other scripts
+ * choose a panel in any mode.
+ * The Signal property hands out the stored panel signal once and then resets it.
  */
 using UnityEngine;
 
@@ -56,6 +59,25 @@
 		public void StopInput()	
 		{ 
 			this.AsseptInput = false; 
+			// A half-finished roll must not count once input is accepted again.
+			this.m_rollAmount = 0.0f;
+		}
+
+		/// <summary>
+		/// スクリプトからパネルを選択する(Startより後に呼ぶこと)
+		/// </summary>
+		/// <param name="index">パネル配列内の番号</param>
+		/// <returns>表示中の選択が変わったか</returns>
+		public bool SelectPanelAt(int index)
+		{
+			// AsseptInput is not checked: it only governs the player's input.
+			if (index < 0 || index >= m_panels.Length) return false;
+
+			this.m_selectPanelIndex = index;
+			if (this.m_shownPanelIndex == index) return false;
+
+			this.MoveSelectCursor();
+			return true;
 		}
 
 		//エントリーポイント ============================================================
@@ -69,6 +91,7 @@
 		{
 			//全員を選択しているか
 			m_selectPanelIndex = nonIndex;
+			m_shownPanelIndex = nonIndex;
 			for (int i = 0; i < m_panels.Length; ++i)
 			{
 				m_panels[i].IsSelecting = false;
@@ -102,26 +125,37 @@
 		bool InputPanelIndex()
 		{
 			bool didInput = false;
+
+			//パネルがなければ選べるものがない
+			if (m_panels.Length == 0) return didInput;
+
 			switch (this.m_useSelectType)
 			{
 				case InputType.TRACKBALL_VERTICAL:
                     {
+						// Mouse Y grows upwards, so it is negated to make rolling down mean NEXT.
+						didInput = this.RollTrackball(-Input.GetAxisRaw("Mouse Y"));
 						break;
 					};
 				case InputType.TRACKBALL_HORIZONTAL:
                     {
+						didInput = this.RollTrackball(Input.GetAxisRaw("Mouse X"));
 						break;
 					};
 				case InputType.TOUCH_PANEL:
                     {
+						didInput = this.TouchPanel();
 						break;
 					};
 				case InputType.SCRIPT_ONLY:
                     {
+						// The player has no say here; scripts call SelectPanelAt.
 						break;
 					};
 				case InputType.DICIDE_ONLY:
                     {
+						// True only until the preselected panel has been shown.
+						didInput = this.m_shownPanelIndex != this.m_selectPanelIndex;
 						break;
 					};
 				default:
@@ -136,7 +170,66 @@
 		//メソッド ===============================================================
 
 		/// <summary>
-		/// いらないかもでも残しとく
+		/// トラックボールの回転をためて、一定量に達したら一つ動かす
+		/// </summary>
+		/// <param name="amount">正ならNEXT、負ならPREVIEW</param>
+		/// <returns>選択が変わったか</returns>
+		bool RollTrackball(float amount)
+		{
+			this.m_rollAmount += amount;
+			if (Mathf.Abs(this.m_rollAmount) < this.m_rollPerPanel) return false;
+
+			// The remainder is dropped, so a fast spin moves one panel per frame at most and
+			// rolling against either end stores nothing.
+			Direction direction = (this.m_rollAmount > 0.0f) ? Direction.NEXT : Direction.PREVIEW;
+			this.m_rollAmount = 0.0f;
+			return this.MovePanel(direction);
+		}
+
+		/// <summary>
+		/// 押された位置にあるパネルを選択する
+		/// </summary>
+		/// <returns>選択が変わったか</returns>
+		bool TouchPanel()
+		{
+			// Unity reports the first touch as the left mouse button by default.
+			if (!Input.GetMouseButtonDown(0)) return false;
+
+			for (int i = 0; i < m_panels.Length; ++i)
+			{
+				if (this.IsInsidePanel(this.m_panels[i], Input.mousePosition))
+				{
+					this.m_selectPanelIndex = i;
+					return this.m_shownPanelIndex != i;
+				}
+			}
+
+			//パネルの外なら選択はそのまま
+			return false;
+		}
+
+		/// <summary>
+		/// 画面上の位置がパネルの中にあるか
+		/// </summary>
+		/// <param name="panel"></param>
+		/// <param name="screenPoint"></param>
+		/// <returns></returns>
+		bool IsInsidePanel(SelectPanel panel, Vector2 screenPoint)
+		{
+			RectTransform rect = panel.GetTransform() as RectTransform;
+			if (rect == null || !rect.gameObject.activeInHierarchy) return false;
+
+			Canvas canvas = rect.GetComponentInParent<Canvas>();
+			if (canvas == null) return false;
+
+			// An overlay canvas is hit-tested without a camera, the other modes need theirs.
+			Canvas rootCanvas = canvas.rootCanvas;
+			Camera eventCamera = (rootCanvas.renderMode == RenderMode.ScreenSpaceOverlay) ? null : rootCanvas.worldCamera;
+			return RectTransformUtility.RectangleContainsScreenPoint(rect, screenPoint, eventCamera);
+		}
+
+		/// <summary>
+		/// 選択中のパネルを点滅させ、カーソルと矢印をその位置へ動かす
 		/// </summary>
 		void MoveSelectCursor()
 		{
@@ -157,6 +250,7 @@
 				}
 
 			}
+			this.m_shownPanelIndex = this.m_selectPanelIndex;
 			Transform panelTransfrom = this.m_panels[m_selectPanelIndex].GetTransform();
 
 			// Copying the cursor's position keeps its z while x and y follow the panel.
@@ -197,10 +291,10 @@
 		}
 
 		/// <summary>
-		/// いらないかもでも残しとく
+		/// 選択を一つ動かす。端では止まり、未選択ならNEXTで最後、PREVIEWで最初のパネルになる
 		/// </summary>
 		/// <param name="direction"></param>
-		/// <returns></returns>
+		/// <returns>選択が変わったか</returns>
 		bool MovePanel(Direction direction)
 		{
 			// NEXT from no selection jumps to the last panel; otherwise it steps forward and stops
@@ -281,6 +375,23 @@
 		private int m_selectPanelIndex;
 
 		/// <summary>
+		/// カーソルが最後に移動したパネルの番号
+		/// </summary>
+		private int m_shownPanelIndex;
+
+		/// <summary>
+		/// たまっているトラックボールの回転量
+		/// </summary>
+		private float m_rollAmount;
+
+		/// <summary>
+		/// パネルを一つ動かすのに必要な回転量
+		/// </summary>
+		[SerializeField]
+		[Range(0.1f, 20.0f)]
+		private float m_rollPerPanel = 1.0f;
+
+		/// <summary>
 		/// パネル配置情報
 		/// </summary>
 		[SerializeField]
